VerifyHexFile says whether a Motorola S-record file is well formed, but nothing about where its data goes. A caller that wants to know before programming whether the image fits the target's memory has to read and decode every record itself. After a successful check, the same object should be able to report the lowest and highest address filled by the S1, S2 and S3 records. Header, count and start-address records must not influence the range. After a failed check, or for a file without data, it must be clear that no range exists. Existing verification results stay as they are.

What VerifyHexFile gives back today is a yes or no, a line number and an error code. Its comment says as much: lineNumber is the first failing line, or the total line count when all lines pass. That answers whether the text is sound, but an image can be perfectly sound and still be meant for a different memory area. The address of every data record passes through this class, and none of it reaches the caller.

The information is cheap to obtain here. ConvertLineToBytes already documents its layout with an example: S1030000FC becomes 1, 0x03, 0x00, 0x00, 0xFC and returns 5. So index 0 is the type, index 1 the byte count, the address starts at index 2, and the checksum is last. The number of address bytes follows from the type, which means that one converted line holds everything needed to say which addresses it fills.

I want the range as a by-product of the whole-file pass, because that pass is the moment when a caller decides whether a file is usable. The alternative is a separate scanning method. It would need its own rewinding of the stream, its own loop, and its own answer to what happens on a bad line. Hooking into the existing loop avoids all of that: a failing line hits the break before my code, so only accepted records are ever examined.

The other tempting route is to have the single-record check hand back the bytes it parses. I decide against it, because VerifyHexStringRecord is called from MasqueCompositeImage and asserted on by a test with its present two arguments. Converting each accepted line once more inside the loop costs a little time, but leaves that signature alone. There is already a 255-byte readBuffer declared in VerifyHexFile, so the second conversion needs no new allocation.

The results go into three read-only properties rather than extra ref parameters on VerifyHexFile. The class implements ProgramHexFileInterface, and the method is probably part of that contract, so changing its parameters would spread to other formats. HasDataAddresses tells whether a range exists, and LowestDataAddress and HighestDataAddress give its ends. Both ends are inclusive, which is the easiest form to compare with a memory map. A caller that holds only the interface needs the concrete type to read them, which I accept for something this specific.

Which record types count is the part that matters most. S1, S2 and S3 carry data, with 2, 3 and 4 address bytes, so the address length is simply the type plus one. S0 is a header whose address field is normally zero, and including it would drag the lowest address down to 0 for almost every file. S7, S8 and S9 carry a start address, and S5 carries a count in that position. GetAddressLength returns 0 for all of them, and GetDataRange takes that as nothing to report.

Take a file with the three lines S0030000FC, S1051000AABB85 and S9030000FC. Under the present lines the caller gets true, a line count of 3 and HexVerificationError.None, and that is all. With the new lines those three answers are the same. The middle record converts to 7 bytes; subtracting 2 address bytes and the 3 bytes for type, count and checksum leaves 2 data bytes. The range becomes 0x1000 to 0x1001, and the zero addresses in the first and last lines play no part.

Add a fourth line, S10420005586, ahead of the S9 record. It converts to 6 bytes, which leaves one data byte at 0x2000. The lowest address stays 0x1000 and the highest moves to 0x2000. The gap between the two records is not represented, so what the caller learns is the outer extent and not a list of occupied blocks. For a question of whether the image fits, the extent is the right answer, and the property comments speak of lowest and highest only.

I take the data length from the number of bytes converted from the line, not from the byte count field at index 1. The converted length is what really exists in the buffer, so the arithmetic can never point past it. Whether the count field agrees with the line is a separate question about verification, and I do not want to start rejecting files here that are accepted today. A record whose count is wrong still contributes the bytes that it physically holds.

Short records need care for the same reason. An S1 record with only an address, such as S1030000FC, converts to 5 bytes, and 5 minus 2 minus 3 is zero data bytes. It fills nothing, so it must not set an end of the range; otherwise the last address would come out one below the first. An even shorter line gives a negative length. The test for a data length above zero covers both, and it comes before any address byte is read.

The addresses are held as long instead of a 32-bit type. An S3 record may start at 0xFFFFFFFF and carry two data bytes, for example S307FFFFFFFFAABB97. In 32 unsigned bits its last address wraps round to 0, and the record looks harmless. In a long it is 0x100000000, which fails any sensible comparison with the end of memory. The same holds for an S1 record running past 0xFFFF: the result shows the overrun instead of hiding it.

State between calls is the other trap, since the same object can verify more than once. HasDataAddresses is cleared at the start of the pass and set again only after the loop, from verifyResult together with whether any data was found. If a line fails halfway, the range gathered so far is not offered, because half a range would look like a whole one. If reading throws, the flag is still false. Both address properties return 0 without a range, and since 0 is also a legitimate address, the comment points callers to HasDataAddresses first.

The rewinding stays as it is, with the seek on the base stream after the loop. The range therefore describes precisely the lines that this pass reads, the same lines that lineNumber counts. An empty file returns true with 0 according to the comment on the method; it now also leaves HasDataAddresses false, as does a file with only header and termination records. Neither is an error, so the return value does not move.

Tests should feed a StreamReader over a memory stream. The three-line file pins 0x1000 and 0x1001, and the four-line one pins the move to 0x2000, ideally also with the data records in descending order so that the lowest end is exercised. One S2 and one S3 record check the wider addresses, and the S3 record at the top of the address space checks the absence of wrapping. Last, a good file followed by a check that fails on the same object's stream, or a file with a broken second data line, must leave HasDataAddresses false.

@@ -3,7 +3,8 @@
  * storing the record type digit first and then each pair of hex digits. VerifyHexStringRecord runs
  * the length, character, checksum and type checks on that result. An instance wraps a
  * StreamReader: VerifyHexFile checks the whole file from its start, and GetNextLine converts one
- * line at a time from the reader's current position.
+ * line at a time from the reader's current position. After a successful VerifyHexFile, the address
+ * properties give the range of addresses that the S1, S2 and S3 records fill.
  */
 using System;
 
@@ -13,6 +14,11 @@
     public class MotorolaSRecord : ProgramHexFileInterface
     {
         System.IO.TextReader m_reader;
+
+        // Set by VerifyHexFile. The two addresses count only while m_hasDataAddresses is true.
+        bool m_hasDataAddresses;
+        long m_lowestDataAddress;
+        long m_highestDataAddress;
         
         /// <summary>
         /// The reader is stored before the null check, and a null reader throws
@@ -59,6 +65,53 @@
             // The lower 8 bits of the sum over the record, checksum included, are all ones.
             if (builtCheckSum == 255)
                 result = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of address bytes in a data record: 2 for S1, 3 for S2 and 4 for S3. All other
+        /// types give 0, because their address field does not place any data.
+        /// </summary>
+        static int GetAddressLength(byte recordType)
+        {
+            int addressLength = 0;
+
+            if (recordType >= 1 && recordType <= 3)
+                addressLength = recordType + 1;
+
+            return addressLength;
+        }
+
+        /// <summary>
+        /// Finds the first and last address that a converted record fills. Returns false when the
+        /// record holds no data bytes. Example: S1051000AABB85 fills 0x1000 to 0x1001.
+        /// </summary>
+        static bool GetDataRange(byte[] data, int numBytes, out long firstAddress, out long lastAddress)
+        {
+            // The type is at index 0 and the byte count at index 1, so the address starts at 2.
+            const int addressIndex = 2;
+
+            int index;
+            bool result = false;
+            int addressLength = GetAddressLength(data[0]);
+
+            // Type, byte count and checksum take one byte each.
+            int dataLength = numBytes - addressLength - 3;
+
+            firstAddress = 0;
+            lastAddress = 0;
+
+            if (addressLength > 0 && dataLength > 0)
+            {
+                for (index = addressIndex; index < addressIndex + addressLength; index++)
+                    firstAddress = (firstAddress << 8) | data[index];
+
+                // A long does not wrap when an S3 record runs past 0xFFFFFFFF.
+                lastAddress = firstAddress + dataLength - 1;
+
+                result = true;
+            }
 
             return result;
         }
@@ -115,7 +168,8 @@
         /// <summary>
         /// lineNumber is the 1-based number of the first failing line, or the total line count when
         /// all lines pass. An empty file returns true with 0. The base stream is rewound before and
-        /// after the pass.
+        /// after the pass. When all lines pass, the range of data addresses is kept for the address
+        /// properties; after a failure HasDataAddresses is false.
         /// </summary>
         public bool VerifyHexFile(ref int lineNumber, ref HexVerificationError error)
         {
@@ -124,6 +178,14 @@
             error = HexVerificationError.None;
 
             lineNumber = 0;
+
+            int bytesParsed;
+            bool parseError;
+            bool foundData = false;
+            long firstAddress, lastAddress;
+
+            // A range from an earlier pass is no longer valid.
+            m_hasDataAddresses = false;
 
             byte[] readBuffer = new byte[255];
 
@@ -140,14 +202,56 @@
                 if (verifyResult == false)
                     break;
 
+                // The line is known to be good here, so the conversion cannot fail.
+                bytesParsed = ConvertLineToBytes(line, ref readBuffer, out parseError);
+
+                if (GetDataRange(readBuffer, bytesParsed, out firstAddress, out lastAddress))
+                {
+                    if (!foundData || firstAddress < m_lowestDataAddress)
+                        m_lowestDataAddress = firstAddress;
+
+                    if (!foundData || lastAddress > m_highestDataAddress)
+                        m_highestDataAddress = lastAddress;
+
+                    foundData = true;
+                }
+
                 line = m_reader.ReadLine();
             }
 
+            // A range taken from only part of a file is not offered.
+            m_hasDataAddresses = verifyResult && foundData;
+
             ((System.IO.StreamReader)m_reader).BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
 
             return verifyResult;
         }
 
+
+        /// <summary>
+        /// True when the last VerifyHexFile succeeded and found at least one data byte. Check this
+        /// first, because 0 is also a valid address.
+        /// </summary>
+        public bool HasDataAddresses
+        {
+            get { return m_hasDataAddresses; }
+        }
+
+        /// <summary>
+        /// Lowest address filled by an S1, S2 or S3 record, or 0 without a range.
+        /// </summary>
+        public long LowestDataAddress
+        {
+            get { return m_hasDataAddresses ? m_lowestDataAddress : 0; }
+        }
+
+        /// <summary>
+        /// Highest address filled by an S1, S2 or S3 record (inclusive), or 0 without a range.
+        /// </summary>
+        public long HighestDataAddress
+        {
+            get { return m_hasDataAddresses ? m_highestDataAddress : 0; }
+        }
 
         /// <summary>
         /// Character 0 is skipped. Example: "S1030000FC" fills buffer with 1, 0x03, 0x00, 0x00,
